The calendar view cannot be drawn at the two ends of the date range. With Sunday as the first day of the week, January of year 1 and December 9999 both throw while the visible days are worked out. Throughout 9999, the year drop-down also leaves out the visible year.

Both months should draw as normal six-week grids. Positions with no date should be blank cells, styled like days of another month and carrying no date. The drop-down should always include the visible year. Activities on the very first and last date may go unmarked. All other months must stay as they are.

The grid rests on one value, the date in its top left cell. FirstVisibleDay steps back from the first of the visible month to the configured first day of the week, and everything else counts forward from there. That assumes the top left cell always has a date, and so does every cell up to forty-two days later. At the ends of what DateTime can hold, neither is true.

At the low end, the first of January of year 1 is a Monday. With Sunday first, the expression gives (1 - 0 + 7) % 7, which is 1, so the method asks for DateTime.MinValue minus one day. AddDays throws an ArgumentOutOfRangeException. With Monday first the result is 0 and the same month gets past this point, so the failure depends on a display setting, which makes it easy to miss.

At the high end, the first of December 9999 is a Wednesday. With Sunday first the grid starts on 28 November, which is fine, but the loop in InitMembers compares against FirstVisibleDay().AddDays(42), which would be 9 January of year 10000. That throws the first time the condition is evaluated, before any day has been looked at. The loop that writes the cells has the same weakness, because it advances with day.AddDays(1) and would fail right after the thirty-first.

The year list has a related fault. Its upper limit is fixed at 9998, so with June 9999 visible and ten years requested it runs from 9994 to 9998 while 9999 is passed as the selected year. No entry can match, and a browser will probably show the first one, so the caption names a year that isn't on display. December 9999 would run into this as soon as its grid could be drawn, so I treat it as part of the same problem.

The simplest idea is to clamp the starting date to DateTime.MinValue. That is wrong: the header names its columns from firstDayOfWeek alone, so in the Sunday-first case the Monday would land under the Sunday heading and every later day would be one column out. Limiting the visible month to a narrower range is no better. It would refuse months that hold perfectly good dates, and it would alter the validated day that InitMembers receives.

So I number the cells instead of dating them. A cell has an index from 0 to 41, the count of leading days is an ordinary integer that can't overflow, and the date is worked out only when the offset from the first of the month fits. GetVisibleDay answers whether the cell has a date and hands it back through an out parameter. Both the activity walk and the grid ask it, so they still agree on every date, and DayClasses can go on matching the activity days with Contains.

The range test compares whole days. For December 9999, the span from the first of the month to DateTime.MaxValue is thirty days and a fraction, so Days is 30: offset 30 is accepted as the thirty-first and offset 31 is refused. For January of year 1 the distance back to DateTime.MinValue is 0, so offset -1 is refused and offset 0 accepted. Neither check adds to a date before it knows the result fits.

Take January of year 1 with Sunday first under the new lines. There is one leading day, so cell 0 has no date, cell 1 is the first of January, and cell 41 is the tenth of February. For December 9999 there are three leading days: cell 0 is 28 November, cell 33 is 31 December, and cells 34 to 41 are blank. An ordinary month gives the same dates as before. March 2023 opens on a Wednesday, so cell 0 is 26 February under both the old arithmetic and the new.

A blank cell still needs a look. I give it the plain day style and the other-month style, plus the weekend style when its column is a weekend, so it looks like the neighbouring days of another month. Its weekday has to come from the column, since there is no date to ask. The header already has that formula, so I move it into ColumnDay and use it for both, rather than keep two copies that must agree on where the week starts.

Such a cell gets a non-breaking space and no date attribute. Writing some nearby date there instead would make a blank square stand for a day that is already elsewhere in the grid. The client script probably reads that attribute when a cell is clicked, so how it treats a cell without one still has to be checked.

The activity lookup needs care of its own. Each day is converted from the schedule's time zone to UTC, and in a zone ahead of UTC midnight on the first date converts to a moment before DateTime.MinValue. At the other end, the lookup probably needs the end of the day, and 31 December 9999 has no following midnight. I therefore leave those two dates out of the lookup. The visible price is that the first date is no longer marked in the Monday-first layout, where it may be today. I accept that over a month that fails or draws depending on the time zone, and the summary of InitMembers has to say so.

For the year list I raise the upper limit only as far as the visible year, by taking the larger of 9998 and month.Year. With 9999 visible and ten years requested the list becomes 9994 to 9999 and includes the selected entry. With 9998 visible it still ends at 9998, and year 3 still gives 1 to 7. Lifting the limit to 9999 outright would be shorter, but it would offer an extra year in lists that are correct now.

Nothing changes for callers. The view calls initStyles and GetControlProps on this renderer, and I touch neither. InitMembers keeps its signature and still fills the same fields. FirstVisibleDay is private, so replacing it reaches nobody outside the class. I also leave the rule that an activeDay of DateTime.MinValue means no day is marked. It means the first date can't be shown as active, but the summary of InitMembers documents that value as the clamped case, so it has a meaning already.

Tests should draw January of year 1 with Sunday first and expect forty-two cells, the first without a date and the second showing 1. December 9999 should end in eight blank cells after the 31. A Saturday-first January of year 1 is worth adding, because it gives two blank cells, both in weekend columns. For the drop-down, 9999 must be present when it is visible and absent when 9998 is. One ordinary month with activities should keep its dates and classes, and the edge months should also run in a time zone ahead of UTC.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Sets the view's visible month and first day of the week from its schedule, and the days
-		/// of the six visible weeks that hold activities. The active day is left as
+		/// of the six visible weeks that hold activities, save the first and the last date of the
+		/// calendar, which are never looked up. The active day is left as
 		/// <see cref="WebCalendarView.GetValidatedDay"/> set it (MinValue when clamped).
 		/// </summary>
 		internal void InitMembers()
@@ -48,24 +49,64 @@
 			view.visibleMonth = new DateTime(day.Year, day.Month, 1);
 			view.firstDayOfWeek = info.FirstDayOfWeekResolved;
 			ArrayList days = new ArrayList();
-			// Walks the 42 visible days and keeps those with at least one activity for the active
-			// resource, converting each day from the schedule's time zone to UTC before the
-			// lookup.
-			for (DateTime d = this.FirstVisibleDay(); d < this.FirstVisibleDay().AddDays(42); d = d.AddDays(1))
-				if (info.GetActivitiesForDate(info.ActiveResource, info.ConvertTimeZoneTimeToUtc(new SmartDate(d))).Count > 0)
+			// Walks the 42 cells of the grid and keeps the days with at least one activity for the
+			// active resource. Cells without a date are passed over.
+			for (int cell = 0; cell < 42; cell++)
+			{
+				DateTime d;
+				if (this.GetVisibleDay(cell, out d) && this.HasActivities(info, d))
 					days.Add(d);
-			// These are midnight dates from the same FirstVisibleDay walk as the grid, so
+			}
+			// These are midnight dates from the same GetVisibleDay walk as the grid, so
 			// DayClasses can match them with Contains.
 			view.activityDays = days;
 		}
 
-		private DateTime FirstVisibleDay()
+		// Whether the active resource has an activity on a day, which is converted from the
+		// schedule's time zone to UTC before the lookup.
+		private bool HasActivities(WebScheduleInfo info, DateTime day)
+		{
+			// The conversion can take the first date of the calendar below DateTime.MinValue, and
+			// the last date has no following midnight to end at, so neither is looked up.
+			if (day == DateTime.MinValue || day == DateTime.MaxValue.Date)
+				return false;
+			return info.GetActivitiesForDate(info.ActiveResource, info.ConvertTimeZoneTimeToUtc(new SmartDate(day))).Count > 0;
+		}
+
+		// The number of cells ahead of the first of the visible month.
+		private int LeadingDays()
 		{
 			WebCalendarView view = this.View;
 			// Steps back to the first day of the week: a month opening on Wednesday (3) with
-			// Sunday (0) first goes back (3 − 0 + 7) % 7 = 3 days; a month opening on Sunday with
-			// Monday first goes back 6. Adding 7 keeps the remainder from going negative.
-			return view.visibleMonth.AddDays(-(((int)view.visibleMonth.DayOfWeek - (int)view.firstDayOfWeek + 7) % 7));
+			// Sunday (0) first has (3 - 0 + 7) % 7 = 3 days ahead of it; a month opening on Sunday
+			// with Monday first has 6. Adding 7 keeps the remainder from going negative.
+			return ((int)view.visibleMonth.DayOfWeek - (int)view.firstDayOfWeek + 7) % 7;
+		}
+
+		/// <summary>
+		/// Gets the day of a grid cell, counted from 0 at the top left. Returns false for a cell
+		/// before the first or after the last date a DateTime can hold, as in January of year 1
+		/// and December 9999.
+		/// </summary>
+		private bool GetVisibleDay(int cell, out DateTime day)
+		{
+			DateTime month = this.View.visibleMonth;
+			int offset = cell - this.LeadingDays();
+			// Compares whole days first, since AddDays throws when the result is out of range.
+			if (-offset > (month - DateTime.MinValue).Days || offset > (DateTime.MaxValue - month).Days)
+			{
+				day = DateTime.MinValue;
+				return false;
+			}
+			day = month.AddDays(offset);
+			return true;
+		}
+
+		// The weekday of a grid column. Columns start at the first day of the week: with Monday (1)
+		// first, column 6 is (1 + 6) % 7 = 0, Sunday.
+		private DayOfWeek ColumnDay(int column)
+		{
+			return (DayOfWeek)(((int)this.View.firstDayOfWeek + column) % 7);
 		}
 
 		protected override void InitializeStyles(StyleRepository styles)
@@ -145,16 +186,14 @@
 
 			this.RenderCaption(writer, culture, id);
 
-			DateTime day = this.FirstVisibleDay();
 			if (view.DayNamesVisibility != DayNamesVisibility.None)
 			{
 				string[] names = MonthGridUIElement.DayNames(culture, view.DayNameFormat);
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 				for (int i = 0; i < 7; i++)
 				{
-					// Columns start at the first day of the week: with Monday (1) first, column 6
-					// is (1 + 6) % 7 = 0, Sunday, which also indexes names.
-					DayOfWeek dow = (DayOfWeek)(((int)view.firstDayOfWeek + i) % 7);
+					// The weekday also indexes names.
+					DayOfWeek dow = this.ColumnDay(i);
 					this.RenderStyle(writer, view.DayHeaderStyle);
 					writer.RenderBeginTag(HtmlTextWriterTag.Th);
 					// Any visibility other than AllDays leaves weekend names blank.
@@ -168,12 +207,17 @@
 			for (int week = 0; week < 6; week++)
 			{
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-				for (int i = 0; i < 7; i++, day = day.AddDays(1))
+				for (int i = 0; i < 7; i++)
 				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.DayClasses(day, today));
-					writer.AddAttribute("date", TagUIElement.ClientDate(new SmartDate(day)));
+					DateTime day;
+					bool dated = this.GetVisibleDay(week * 7 + i, out day);
+					writer.AddAttribute(HtmlTextWriterAttribute.Class,
+						dated ? this.DayClasses(day, today) : this.EmptyDayClasses(this.ColumnDay(i)));
+					// A cell outside the calendar's dates stays blank and names no date.
+					if (dated)
+						writer.AddAttribute("date", TagUIElement.ClientDate(new SmartDate(day)));
 					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					writer.Write(day.Day.ToString(culture));
+					writer.Write(dated ? day.Day.ToString(culture) : "&nbsp;");
 					writer.RenderEndTag();
 				}
 				writer.RenderEndTag();
@@ -221,10 +265,12 @@
 			if (view.YearDropDownVisible)
 			{
 				// The years are centered on the visible year and clamped to 1..9998: year 3 with
-				// 10 years gives the range 1 to 7.
+				// 10 years gives the range 1 to 7. Year 9999 is listed only when it is the visible
+				// year, so that the selected year is never missing.
 				int half = view.DropDownYearsNumber / 2;
+				int limit = Math.Max(9998, month.Year);
 				this.RenderSelect(writer, id + "year", view.YearSelectorWidth, Math.Max(1, month.Year - half),
-					Math.Min(9998, month.Year - half + view.DropDownYearsNumber - 1), month.Year, null);
+					Math.Min(limit, month.Year - half + view.DropDownYearsNumber - 1), month.Year, null);
 			}
 			else
 				writer.Write(month.Year.ToString(culture));
@@ -274,5 +320,17 @@
 				styles.Add(view.ActiveDayStyle);
 			return TagUIElement.ClassNames(styles);
 		}
+
+		// The classes of a cell without a date: those of a day of another month in its column.
+		private string EmptyDayClasses(DayOfWeek dow)
+		{
+			WebCalendarView view = this.View;
+			ArrayList styles = new ArrayList();
+			styles.Add(view.DayStyle);
+			styles.Add(view.OtherMonthDayStyle);
+			if (DayOfWeekHeadersUIElement.IsWeekend(dow))
+				styles.Add(view.WeekendDayStyle);
+			return TagUIElement.ClassNames(styles);
+		}
 	}
 }
